The example only accepts a bare FILE argument. Two of its choices cannot be changed from the command line. The recording device is always the second one in the list, and a machine with a single recording device fails the whole run with exit code 1. The copy is always written as "NAME copy.wav" next to the input. Users should be able to pick the recording device by name and choose where the copy goes. A malformed command line should still give the usage line and exit code 2. With no options given, the behaviour should stay the same as today.

Right now `Main` rejects anything but exactly one argument. It prints "usage: Example.exe FILE" to the error stream and returns 2 before any library object exists. Inside the `try`, the preferred recording device is fixed by `devices.set_PreferredDevice(1, devices.get_DeviceName(1, 1))`. The copy path is fixed by combining the input's directory with `GetFileNameWithoutExtension(file) + " copy.wav"`. Neither can be influenced by the caller.

That has a practical cost. The comment says it outright: if recording device number 1 is missing, `get_DeviceName` throws and the run ends with code 1. On a machine with one capture device, the example never reaches the mixer or the document step. Even on a machine with several devices, the second device is an arbitrary choice. The output name is equally rigid. It is always a .wav beside the input, so a user cannot write the copy into another folder or pick a different name.

I want two optional switches in front of the file: `-device NAME` and `-out COPY`. I prefer a small hand-written scan of `args` over anything heavier. The program's only dependency is the recorder library plus `System` and `System.IO`, and two flags do not justify pulling in a parser. The scan walks the arguments once. When it meets `-device` or `-out` and a value follows, it takes that value and skips over it. Any other argument becomes the input file if none has been seen yet. A second positional argument, a flag with nothing after it, or no file at all sets the usage error. The usage line then names both switches, and the exit code stays 2, as before. Repeating a switch simply lets the last value win, which I think is acceptable. One consequence is that a file literally named "-out" or "-device" cannot be passed. I accept that for an example program.

The parse results go into `input`, `deviceName` and `output` rather than `file` and `copy`. The `try` block declares `file` and `copy` later, and C# rejects a nested local that shadows one in the enclosing method scope.

For device selection I keep the old behaviour when `-device` is absent: `preferred` is `get_DeviceName(1, 1)`, so the same throw and exit code 1 happen as today. When a name is given, I scan recording devices with `get_DevicesCount(1)` and `get_DeviceName(1, number)`, the same calls the listing loop already makes with `type` set to 1. The comparison is case-insensitive with `StringComparison.OrdinalIgnoreCase`. Users typing a device name should not have to match capitalisation. If two devices differ only in case, the first one wins. If nothing matches, I throw an `ArgumentException` whose message names the missing device. The outer catch prints "error: no recording device is named …" and returns 1. I cannot report this as exit 2: the device list only exists once the library object is created, and the listing has already been printed by then. Reusing `number` as the loop variable is legal because the earlier `number` lives inside the `type` loop, a sibling scope.

For the copy, `-out` is resolved with `Path.GetFullPath` and used as given. It is not forced to end in .wav. Whatever format `SaveAs` picks from the name is the user's choice, and the comment has to say that only the default always ends in .wav. One new hazard appears: `-out` could name the input itself, and then `SaveAs` would overwrite the source the document was opened from. I compare the two full paths case-insensitively, matching how the platform's file system usually treats them. On a match I throw an `ArgumentException` before `Open` is called, so nothing is touched and the run exits 1 with a clear message. That check could have gone into the argument scan for exit code 2. However, `Path.GetFullPath` can throw on a malformed path, and the scan runs outside the `try`, so I keep all path resolution inside it.

Some examples. With `takes/a.mp3` as the only argument, the old and new code both set the second recording device and save `takes/a copy.wav`. With `-out takes/b.wav takes/a.mp3`, the present code sees three arguments, prints the single-FILE usage line and returns 2. The new code saves the full path of `takes/b.wav`. With `-device "Line In" takes/a.mp3`, the new code selects the recording device whose name equals "Line In" ignoring case, or fails with code 1 and that name in the message. With `takes/a.mp3 -out`, the trailing flag has no value, so the usage line appears and the exit code is 2.

Several comments have to follow the behaviour. The file header describes device selection, the output name and "a wrong argument count gives 2". The class summary gives the usage string. The comment above the old `set_PreferredDevice` call explains the missing-device path. The comment on the copy name claims it always ends in .wav. The catch comment lists what leads to exit 1, so I add the unknown device name and the refused overwrite there.

Tests should pin down the following. No options behaves exactly as before. Each malformed shape gives exit 2 before any output on standard out: zero arguments, two files, and a dangling `-device` or `-out`. An unknown device name gives exit 1 with the name in the message. `-out` pointing at the input gives exit 1 and leaves the input untouched. A valid `-out` produces the file at that path and prints it in the "saved … as …" line.

@@ -1,9 +1,10 @@
 /*
- * Lists the recorder's wave devices, then sets the preferred recording device and reads it back.
- * It reads the input levels, applies one add-on parameter change, samples the first file-name rule
- * and lists the mixer lines. Last, it opens the file named on the command line and saves it as a
- * .wav beside it. Add-on values show their new setting only after AddonExecuteChanges. Any
- * exception ends the run with exit code 1, a wrong argument count gives 2, and success gives 0.
+ * Lists the recorder's wave devices, then sets the preferred recording device (the one named with
+ * -device, or else the second in the list) and reads it back. It reads the input levels, applies one
+ * add-on parameter change, samples the first file-name rule and lists the mixer lines. Last, it opens
+ * the file named on the command line and saves it under the name given with -out, or else as a .wav
+ * beside it. Add-on values show their new setting only after AddonExecuteChanges. Any exception ends
+ * the run with exit code 1, a malformed command line gives 2, and success gives 0.
  */
 using System;
 using System.IO;
@@ -13,17 +14,39 @@
 {
     /// <summary>
     /// Drives the recorder as a caller of the library would, and prints what it gets back.
-    /// Usage: Example.exe FILE (the file is opened and saved under a new name).
+    /// Usage: Example.exe [-device NAME] [-out COPY] FILE (the file is opened and saved under a new
+    /// name; -device picks the recording device by name, -out names the copy).
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            // Exactly one argument is required; anything else prints the usage line and exits with
-            // 2 before any library object is created.
-            if (args.Length != 1)
+            // Exactly one FILE is required, optionally preceded or followed by -device NAME and
+            // -out COPY; anything else prints the usage line and exits with 2 before any library
+            // object is created. A repeated option keeps its last value.
+            string input = null;
+            string deviceName = null;
+            string output = null;
+            bool usage = false;
+            for (int i = 0; i < args.Length && !usage; i++)
             {
-                Console.Error.WriteLine("usage: Example.exe FILE");
+                if (args[i] == "-device" || args[i] == "-out")
+                {
+                    if (i + 1 == args.Length)
+                        usage = true;
+                    else if (args[i] == "-device")
+                        deviceName = args[++i];
+                    else
+                        output = args[++i];
+                }
+                else if (input == null)
+                    input = args[i];
+                else
+                    usage = true;
+            }
+            if (usage || input == null)
+            {
+                Console.Error.WriteLine("usage: Example.exe [-device NAME] [-out COPY] FILE");
                 return 2;
             }
             try
@@ -36,9 +59,19 @@
                     for (int number = 0; number < devices.get_DevicesCount(type); number++)
                         Console.WriteLine("wave device {0}.{1}: {2}", type, number, devices.get_DeviceName(type, number));
                 }
-                // Picks recording device number 1, the second in the list, by name; if that device
-                // is missing, get_DeviceName throws and the outer catch ends the run with code 1.
-                devices.set_PreferredDevice(1, devices.get_DeviceName(1, 1));
+                // Without -device, picks recording device number 1, the second in the list, by name;
+                // if that device is missing, get_DeviceName throws and the outer catch ends the run
+                // with code 1. With -device, the first recording device whose name matches, ignoring
+                // case, is picked, and an unknown name also ends the run with code 1.
+                string preferred = deviceName == null ? devices.get_DeviceName(1, 1) : null;
+                for (int number = 0; preferred == null && number < devices.get_DevicesCount(1); number++)
+                {
+                    if (string.Equals(devices.get_DeviceName(1, number), deviceName, StringComparison.OrdinalIgnoreCase))
+                        preferred = devices.get_DeviceName(1, number);
+                }
+                if (preferred == null)
+                    throw new ArgumentException("no recording device is named " + deviceName);
+                devices.set_PreferredDevice(1, preferred);
                 Console.WriteLine("preferred recording device: {0}", devices.get_PreferredDevice(1));
 
                 TotalRecorderApplication app = new TotalRecorderApplication();
@@ -72,10 +105,14 @@
                     }
                 }
 
-                string file = Path.GetFullPath(args[0]);
-                // For takes/a.mp3 this gives takes/a copy.wav; the new name always ends in .wav,
-                // whatever the input's extension.
-                string copy = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + " copy.wav");
+                string file = Path.GetFullPath(input);
+                // With -out the copy goes exactly where it names. Without it, takes/a.mp3 gives
+                // takes/a copy.wav; that default name always ends in .wav, whatever the input's
+                // extension. A copy that would replace the input is refused before it is opened.
+                string copy = output != null ? Path.GetFullPath(output)
+                    : Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + " copy.wav");
+                if (string.Equals(copy, file, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("the copy would replace " + file);
                 TotalRecorderDocument document = new TotalRecorderDocument();
                 document.Open(file);
                 document.SaveAs(copy);
@@ -84,8 +121,8 @@
             }
             catch (Exception e)
             {
-                // Only the message is printed; every failure above, a missing input file included,
-                // gives exit code 1.
+                // Only the message is printed; every failure above, a missing input file, an unknown
+                // -device name and a copy that would replace the input included, gives exit code 1.
                 Console.Error.WriteLine("error: {0}", e.Message);
                 return 1;
             }
